Once a photo is picked during compressor registration there is no way to take it back. Picking again under the same name replaces the stored image, but a user who chose the wrong file cannot clear the nameplate photo or discard a stored one. The screen also cannot easily tell whether a nameplate photo is present, for example to show or hide a remove button. Let the user remove a picked photo by the same name used to pick it. Removing the nameplate photo should clear its preview and report that no nameplate photo is present.

Right now the view model keeps picked photos in the private `photoes` dictionary, keyed by the name that the view passes as the `PickPhotoCommand` parameter. `PickPhoto` decodes the chosen file, re-encodes it as JPEG and stores the bytes under that name. If the name is "compressorNameplatePicture", it also sets `CompressorNameplatePicture` to an `ImageSource` whose factory reads `photoes[photoName]` each time it is called. The dictionary comment describes the only lifecycle there is: picking again under the same name replaces the earlier entry. Nothing ever takes an entry out, so a wrong photo can only be swapped for another one, never discarded.

There is a second gap. The view can only tell whether a nameplate photo exists by checking `CompressorNameplatePicture` against null in the binding. That usually needs a converter, and it makes a remove button awkward to show or hide. A plain boolean that follows the picture is the simple fix.

I want a remove command next to the pick command that takes the same kind of parameter, a photo name. It removes that name's entry from `photoes`. If the name is the nameplate name, it also sets `CompressorNameplatePicture` back to null. Clearing the picture matters more than it seems. The factory built in `PickPhoto` reads the dictionary when it is called, not when it is created. If the bound source outlived its entry, any later attempt to open a stream would hit a missing key and throw. Nulling the bound property together with the entry keeps the factory from being called for data that is gone. The comment above the factory has to say this, because right now it only talks about re-picking.

The removal has nothing to await, so I use a synchronous `MvxCommand<string>` rather than another `MvxAsyncCommand`. `MvxCommand<T>` comes from the `MvvmCross.Commands` namespace the file already imports. Removal follows `PickPhoto`'s guard exactly: a null, empty or whitespace name is ignored, because such a name could never have been a key. `Dictionary.Remove` already returns whether anything was removed. If it returns false, the method stops and touches no property. Removing a name that was never picked is therefore harmless and raises no notification.

The literal "compressorNameplatePicture" would now be compared in two methods. I move it into a private constant next to the dictionary so the pick and remove paths cannot drift apart. The value stays character for character the same. The view passes this string as the command parameter, so changing it would break the existing pick binding.

For the boolean, I make `HasCompressorNameplatePicture` a getter-only property computed from the backing field. The `CompressorNameplatePicture` setter then raises a change notification for it whenever `SetProperty` reports a real change. MvvmCross's `SetProperty` returns a bool for exactly this. The other choice is to set a separate stored flag in both `PickPhoto` and the remove path, but two stored values can disagree, while a derived value cannot. If the picture is re-picked, the setter gets a new `ImageSource` instance, so `SetProperty` returns true and the boolean is re-announced as true. That is redundant but correct.

Here is one example. Today, picking a file with parameter "compressorNameplatePicture" leaves `photoes` with one entry and `CompressorNameplatePicture` non-null, and that state can only be replaced, never cleared. With the change, `HasCompressorNameplatePicture` reads true after the pick. Running the remove command with the same parameter leaves `photoes` empty, sets `CompressorNameplatePicture` to null and flips `HasCompressorNameplatePicture` to false. Both changes raise notifications the view can bind to.

Here is a second example. Suppose a photo was picked under some other name, say "serialPlate". Removing "serialPlate" drops only that dictionary entry, and the nameplate properties stay as they are. Removing "serialPlate" a second time, or removing "   ", changes nothing at all.

The existing behaviour stays the same. `PickPhotoCommand` keeps its name, parameter type and effect. The invoice flow in `ProcessStepOne` and `CheckInvoice` is untouched. The view class built on this view model and the navigation test that opens it only need the type and its existing members, so they compile and behave as before. The dictionary's doc comment gets one more sentence saying that removal drops an entry, so it no longer claims re-picking is the only way an entry changes.

A test should check four things. After a pick under the nameplate name, `HasCompressorNameplatePicture` is true. Removing that name sets both `CompressorNameplatePicture` to null and the flag to false, with a change notification for each. Removing an unknown or blank name raises no notifications. A pick after a removal stores the new bytes and sets the picture again.

@@ -37,9 +37,14 @@
 
         /// <summary>
         /// Holds the JPEG bytes for each photo name. Picking again under the same name replaces the
-        /// earlier entry.
+        /// earlier entry; removing the name drops it.
         /// </summary>
         private Dictionary<string, byte[]> photoes = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// The photo name whose picture is exposed through CompressorNameplatePicture.
+        /// </summary>
+        private const string CompressorNameplatePhotoName = "compressorNameplatePicture";
 
         public CompressorRegistrationViewModel(IMvxNavigationService navigationService, IRemoteDataService remoteDataService, IMediaService mediaService) : base(navigationService)
         {
@@ -143,12 +148,35 @@
             }
         }
 
+        private ICommand removePhotoCommand;
+        public ICommand RemovePhotoCommand
+        {
+            get
+            {
+                // The command parameter is the same photo name that was passed to
+                // PickPhotoCommand.
+                removePhotoCommand = removePhotoCommand ?? new MvxCommand<string>(RemovePhoto);
+                return removePhotoCommand;
+            }
+        }
+
         private ImageSource compressorNameplatePicture;
         public ImageSource CompressorNameplatePicture
         {
             get { return compressorNameplatePicture; }
-            set { SetProperty(ref compressorNameplatePicture, value); }
-        }
+            set
+            {
+                if (SetProperty(ref compressorNameplatePicture, value))
+                {
+                    RaisePropertyChanged(nameof(HasCompressorNameplatePicture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a nameplate photo is picked and not removed.
+        /// </summary>
+        public bool HasCompressorNameplatePicture => compressorNameplatePicture != null;
 
         #endregion Properties
 
@@ -232,14 +260,37 @@
 
                 // The factory builds a new stream from the dictionary on every call, so the image
                 // can be read more than once. It reads the entry at call time, so a later pick
-                // under the same name changes what it returns.
+                // under the same name changes what it returns. RemovePhoto clears the bound
+                // property together with the entry, so the factory is not called once it is gone.
                 var imageSource = ImageSource.FromStream(() => { return new MemoryStream(photoes[photoName]); });
                 // Only this name updates a bound property; photos under any other name are just
                 // stored.
-                if (photoName == "compressorNameplatePicture")
+                if (photoName == CompressorNameplatePhotoName)
                 {
                     CompressorNameplatePicture = imageSource;
                 }
+            }
+        }
+
+        private void RemovePhoto(string photoName)
+        {
+            // A blank name is ignored, as in PickPhoto, because it could never be a key.
+            if (string.IsNullOrWhiteSpace(photoName))
+            {
+                return;
+            }
+
+            // Removing a name that was never picked changes nothing.
+            if (!photoes.Remove(photoName))
+            {
+                return;
+            }
+
+            // The nameplate image source reads its entry on demand, so it must not stay bound
+            // after the entry is removed.
+            if (photoName == CompressorNameplatePhotoName)
+            {
+                CompressorNameplatePicture = null;
             }
         }
 
